The summing-junction symbol always draws its two inner strokes as an X, because their direction is fixed in the drawing code. Flowcharts also use the same circle with an upright cross, and that cannot be drawn today. Let the code that creates the shape choose the direction of the strokes, in whole degrees, before drawing. The second stroke should stay a quarter turn from the first. Shapes that choose nothing must keep today's X.

Draw outlines the ellipse and then makes two imethod_16 calls whose end points come from the literal angle arguments 45 and 225, then 135 and 315. Each literal appears twice, once under Math.Cos and once under Math.Sin, so the direction of the cross is written into eight places of one very long line. Nothing on the class lets a caller influence it, which is why the symbol can only ever be an X.

The four arguments are really one number: the start, the start plus 180 for the opposite end, and the same pair moved on by 90. I therefore want a single settable whole-degree value on the shape, CrossAngle, with 45 as its initial value, and a small private method that draws one line through the centre for a given angle. A flag choosing between X and plus would also work, but it would need a second set of literals or the same arithmetic anyway, and the existing formula already accepts any angle. I keep the value an int because DegreesToRadians is called with integer literals here, so an int argument is certain to suit it.

Take bounds at (0, 0), 80 wide and 40 high, and assume DegreesToRadians is the plain conversion, as its name suggests. Today the first stroke runs from about (68.28, 5.86) to (11.72, 34.14) and the second from about (11.72, 5.86) to (68.28, 34.14). With CrossAngle left at 45 the arguments are still 45, 225, 135 and 315, in that order, so those points are the same. With CrossAngle at 0 the strokes run from (80, 20) to (0, 20) and, to within rounding, from (40, 0) to (40, 40), which is the upright cross.

The value is an angle argument of the ellipse, not always the angle seen on screen. On a circle the two agree; on the 80 by 40 example, 45 gives a flatter line that points towards the corner of the bounds. That is how the present X behaves, and keeping it means the stroke ends stay on the outline at every setting. The comment on the value should say so. Negative values and values above 90 need no special handling, since the picture repeats every quarter turn: 135 gives the same X as 45 with the strokes drawn in the other order.

The item painter builds this shape with the context, the position and the shape, then calls Draw. The constructor keeps its signature and the painter sets no angle, so it goes on getting the X. The strokes also stay inside the check on the outline style, so a shape without an outline still shows no cross. The header comment promises two diagonal strokes, which is only true by default from now on, so its wording has to change too.

A test should record the imethod_16 calls for a fixed rectangle: the default must give the four points above, and 0 must give a horizontal line followed by a vertical one through the centre. A non-square rectangle is the better choice, because it would expose a mix-up of half-width and half-height.

@@ -1,6 +1,7 @@
 /*
  * Draws a summing-junction symbol: an ellipse at (ihn, iho) sized to the bounds, filled through
- * the line style and outlined with two diagonal strokes that cross at its centre. Smoothing is
+ * the line style and outlined with two strokes that cross at its centre. They are diagonal
+ * unless CrossAngle is set to something other than its default. Smoothing is
  * anti-aliased while drawing and the prior mode is restored last. The label uses the base class
  * layout.
  */
@@ -14,6 +15,17 @@
 {
     class SummingJunctionShape : bjf.ShapeBase
     {
+        private int crossAngle = 45;
+
+        // Angle argument, in whole degrees, of the point on the ellipse where the first stroke
+        // starts. The second stroke is 90 further on. 45 draws an X and 0 an upright cross. On
+        // a circle this is also the angle seen on screen, anticlockwise from the horizontal.
+        internal int CrossAngle
+        {
+            get { return crossAngle; }
+            set { crossAngle = value; }
+        }
+
         internal SummingJunctionShape(Graphics2.RenderContext context, float x, float y, Diagram.Shape shape) : base(context, x, y, shape)
         {
         }
@@ -34,18 +46,27 @@
             Brush brush = Diagram.Rendering2.ShapeRenderer.CreatePathBrush(ihl.GetLineStyle(), gp);
             if (!ihl.GetLineStyle().IsNone())
                 ihh.iau(brush, r);
-            // The first stroke joins the points for angle arguments 45 and 225, and the second
-            // those for 135 and 315. Each pair is 180 apart in its arguments, so the two strokes
-            // are the diagonals of an X.
             if (!ihl.GetOutlineStyle().IsNone())
             {
-                // Each end is the centre plus half-width times cos and minus half-height times
-                // sin. Such a point lies on the ellipse for any value DegreesToRadians returns. The minus is
-                // there because screen y grows downward.
-                ihh.imethod_10(pen, x, y, width, height); ihh.imethod_16(pen, (x + width / 2 + (float)((width / 2)* Math.Cos(cco.AngleMath2.DegreesToRadians(45)))), (y + height / 2 - (float)((height/2)* Math.Sin(cco.AngleMath2.DegreesToRadians(45)))), (x + width / 2 + (float)((width /2)* Math.Cos(cco.AngleMath2.DegreesToRadians(225)))), (y + height / 2 - (float)((height/2) * Math.Sin(cco.AngleMath2.DegreesToRadians(225))))); ihh.imethod_16(pen, (x + width / 2 + (float)((width / 2) * Math.Cos(cco.AngleMath2.DegreesToRadians(135)))), (y + height / 2 - (float)((height / 2) * Math.Sin(cco.AngleMath2.DegreesToRadians(135)))), (x + width / 2 + (float)((width / 2) * Math.Cos(cco.AngleMath2.DegreesToRadians(315)))), (y + height / 2 - (float)((height / 2) * Math.Sin(cco.AngleMath2.DegreesToRadians(315)))));
+                ihh.imethod_10(pen, x, y, width, height);
+                DrawDiameter(pen, r, crossAngle);
+                DrawDiameter(pen, r, crossAngle + 90);
             }
             base.DrawLabel();
             ihh.imethod_55(imo);
         }
+
+        // Joins the points of the ellipse in r for the angle arguments angle and angle + 180.
+        private void DrawDiameter(Pen pen, RectangleF r, int angle)
+        {
+            // Each end is the centre plus half-width times cos and minus half-height times
+            // sin. Such a point lies on the ellipse for any value DegreesToRadians returns. The minus is
+            // there because screen y grows downward.
+            float rx = r.Width / 2;
+            float ry = r.Height / 2;
+            double start = cco.AngleMath2.DegreesToRadians(angle);
+            double end = cco.AngleMath2.DegreesToRadians(angle + 180);
+            ihh.imethod_16(pen, r.X + rx + (float)(rx * Math.Cos(start)), r.Y + ry - (float)(ry * Math.Sin(start)), r.X + rx + (float)(rx * Math.Cos(end)), r.Y + ry - (float)(ry * Math.Sin(end)));
+        }
     }
 }
